Some ordinary bundle names cannot be kept in the XML data file. A name containing a space, slash, colon or round brackets, or starting with a digit, makes a save fail, and nothing in that batch is written. A name such as "icon[1]" is worse: it can overwrite or delete the entry for "icon". Saving, updating, removing and loading should work for such names, each touching only its own entry. Names that work today must keep their stored form so existing files stay valid. Names with characters XML cannot hold at all should still be refused, leaving stored entries untouched.

Both the save and the remove path turn a bundle name into an element name with SwithXmlTitle and hand the result to root.SelectSingleNode. The save path also passes it to xmlDoc.CreateElement when nothing is found. SwithXmlTitle knows three things only: "@", "#" and the literal "(ProOnly)". Every other character goes through untouched, although the comment above it speaks of characters that cannot appear in an element name as if all of them were covered.

That leaves two different failures. The first is loud. "my bundle" is not a valid XPath expression, so SelectSingleNode throws before anything is created. "ui/panel" is valid XPath but means a panel element inside a ui element; normally none exists, so the code goes on to CreateElement("ui/panel"), which throws because a slash is illegal there. As xmlDoc.Save(path) comes only after the loop, one such name stops the whole batch from reaching disk.

The second failure is quiet and worries me more. SelectSingleNode takes a query, not a name. With an entry called "icon" in the file, the name "icon[1]" asks for the first icon child and finds it. The save then writes the attributes of "icon[1]" over the entry for "icon", and a removal of "icon[1]" deletes "icon". No exception marks either case.

The cause is the same in both: the string given to the XML calls is not guaranteed to be a plain element name. If it always is one, SelectSingleNode can only match a direct child of that name and CreateElement always accepts it. So I want one function, ToElementName, that both paths use and that always returns a plain name or refuses. The lookups can then stay as they are.

The firm constraint is the stored form. Files already hold elements such as "aSpecialSymbol_OAbSpecialSymbol_type1c" for "a@b#c", and they must still be found. ToElementName therefore runs SwithXmlTitle first and checks the result with XmlConvert.VerifyNCName. If it passes, it is returned unchanged. Any name that can be stored today as its own element passes that check, so it maps to the same element as before and nothing needs migrating.

Only when the check fails are characters replaced. ASCII letters and the underscore are kept, digits, "-" and "." are kept except in first position, and everything else becomes "SpecialSymbol_u" followed by four hexadecimal digits. "ui/panel" becomes "uiSpecialSymbol_u002Fpanel", and "icon[1]" becomes "iconSpecialSymbol_u005B1SpecialSymbol_u005D", which no longer has anything to do with the icon element. For "2d@hd" the old marker is applied first and then the leading digit, giving "SpecialSymbol_u0032dSpecialSymbol_OAhd".

XmlConvert.EncodeLocalName looks like the obvious shortcut, but it also rewrites names that already contain something shaped like "_x0041_". Those are legal today and sit in files under their plain spelling, so running it on every name would lose them. Adding more Replace calls to SwithXmlTitle is no better: the set of illegal characters is open-ended, and a digit is illegal only at the start. A marker in the existing style fits the file, with a fixed width so that the character after it cannot be read as part of the code.

Markers carry a limit the present ones already have: a bundle whose real name literally contains the marker text could meet another name's element. "uiSpecialSymbol_u002Fpanel" as a genuine name would share an element with "ui/panel". I accept that, because "@" and "#" already rest on the same assumption and avoiding it would mean changing how stored names are spelled.

Loading needs no decoding. LoadAllDataGroup takes the name from the mDataName attribute, which the save writes from data.mDataName as it is, so "ui/panel" comes back as "ui/panel" whatever its element is called. I only want a comment there, since the element name is now more clearly a lookup key. The reverse branch of SwithXmlTitle looks for its own three markers and does not touch the new one, so it stays as it is.

Since mDataName is the only place where the true name can be read, I also want a single place that writes it. Today the update branch and the create branch each set the same five attributes and append the element. I fold them together: look the element up, create it if it is missing, set the attributes, append. Appending an element that is already a child still moves it to the end, so an updated entry still ends up last under Root.

Some characters must stay refused. A control character could be hidden from the element name by a marker, but the raw name still goes into mDataName, and a document with such a character cannot be read back. Letting it through would turn today's exception into a damaged file. ToElementName throws an XmlException for anything below a space, for surrogates and for the two code points at the top of the range. Surrogate pairs are legal in attributes, but names holding them cannot be stored today either, so refusing them loses nothing and avoids checking that halves are paired.

The refusal happens inside the loop, before the final save, so entries already in the file remain as they were. What changes for a caller is the exception type in places: a control character probably surfaces as an XPath error today and becomes an XmlException whose message gives the code and position of the character. The removal path refuses the same names, which suits it, since no such entry can exist. Removing "my bundle" when it is not stored becomes a silent skip like any other unknown name, where today it throws.

One leftover deserves a thought. A file where "icon[1]" has already overwritten "icon" holds an icon element whose mDataName says "icon[1]". Saving both bundles again repairs it: "icon" finds that element and rewrites its attributes, and "icon[1]" gets an element of its own. Saving only "icon[1]" leaves two entries reporting that name until "icon" is saved. I do not try to guess at this on load, because nothing in the file proves what the lost entry contained.

Tests should pin down that "my bundle", "ui/panel", "ui:panel", "icon(1)" and "2d" survive a save and a load with their names intact, and that a second save updates each of them without adding another. With "icon" and "icon[1]" saved together, removing either must leave the other. "a@b#c" must keep exactly the element name it has now, and so must a name containing "_x0041_". A batch that ends with a name holding a control character must throw and leave the file's entries as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps bundle entries in an XML file under a single Root element, one child element per entry.
  * Every public method first makes sure the file exists, then loads the whole document, changes it
- * in memory and writes it back once. Entry names become element names through SwithXmlTitle. This
- * is how an entry is both found and created.
+ * in memory and writes it back once. Entry names become element names through ToElementName. This
+ * is how an entry is both found and created. ToElementName always gives a plain element name, so a
+ * bundle name may hold spaces, slashes, brackets and the like without being read as an XPath query.
+ * The element name is only a lookup key: the real name is kept in the mDataName attribute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public class BundleXmlDataEditor
     {
+
+        // Stands in an element name for a character that is illegal there. It is followed by the
+        // character code as four hexadecimal digits. Saved files depend on this text.
+        private const string IllegalCharMarker = "SpecialSymbol_u";
 
         private static void InitBaseXmlData(string filePath)
         {
@@ -45,9 +51,10 @@
             XmlNode root = xmlDoc.SelectSingleNode("Root"); //查找<骨架>
             for (int i = 0; i < dataNameGroup.Count; i++)
             {
-                // The name must be escaped the same way SaveDataGroupToXml escapes it, or the
-                // lookup finds no element.
-                string dataName = SwithXmlTitle(dataNameGroup[i], true);
+                // The name must be converted the same way SaveDataGroupToXml converts it, or the
+                // lookup finds no element. The result is a plain name, so it can only match the
+                // entry's own element.
+                string dataName = ToElementName(dataNameGroup[i]);
                 XmlNode node = root.SelectSingleNode(dataName);
                 if (node!=null)
                 {
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// 存储数据存储组到XML文件
+        /// 资源名含有xml无法保存的字符(如控制字符)时抛出XmlException, 文件中已有的数据不变
         /// </summary>
         public static void SaveDataGroupToXml(List<BundleDataConfig> dataGroup, string path, SaveBundleVersionFileProgressCallBack callBack)
         {
@@ -77,35 +85,26 @@
                     callBack("正在保存配置", i / (float)dataGroup.Count);
                 }
                 BundleDataConfig data = dataGroup[i];
-                string dataName = SwithXmlTitle(data.mDataName, true);
-                // An element is matched by its escaped name as a direct child of Root. A match is
-                // updated in place, and any other name gets a new element.
-                XmlNode node = root.SelectSingleNode(dataName);
-                if (node != null)
-                {
-                    XmlElement xe1 = (XmlElement)node;                            //将子节点类型转换为XmlElement类型
-                    xe1.SetAttribute("mDataName", data.mDataName);
-                    xe1.SetAttribute("RelativePath", data.RelativePath);
-                    xe1.SetAttribute("mMD5", data.mMD5);
-                    xe1.SetAttribute("mFileSize", data.mFileSize.ToString());
-                    xe1.SetAttribute("DependDataStr", data.DependDataStr);
-                    // Appending a node that is already a child moves it, so an updated entry ends
-                    // up last under Root.
-                    root.AppendChild(xe1);     //添加到<Node>节点中
-                }
-                else
-                {
-                    XmlElement element = xmlDoc.CreateElement(dataName);                            //创建新节点
-                    element.SetAttribute("mDataName", data.mDataName);
-                    element.SetAttribute("RelativePath", data.RelativePath);
-                    element.SetAttribute("mMD5", data.mMD5);
-                    element.SetAttribute("mFileSize", data.mFileSize.ToString());
-                    element.SetAttribute("DependDataStr", data.DependDataStr);
-                    root.AppendChild(element);     //添加到<Node>节点中
-
-                }
-            }
-            // Nothing reaches disk until every entry has been processed.
+                string dataName = ToElementName(data.mDataName);
+                // An element is matched by its converted name as a direct child of Root. A match
+                // is reused, and any other name gets a new element.
+                XmlElement element = (XmlElement)root.SelectSingleNode(dataName);
+                if (element == null)
+                {
+                    element = xmlDoc.CreateElement(dataName);                            //创建新节点
+                }
+                // mDataName holds the unconverted name, which is the one that loading reports.
+                element.SetAttribute("mDataName", data.mDataName);
+                element.SetAttribute("RelativePath", data.RelativePath);
+                element.SetAttribute("mMD5", data.mMD5);
+                element.SetAttribute("mFileSize", data.mFileSize.ToString());
+                element.SetAttribute("DependDataStr", data.DependDataStr);
+                // Appending a node that is already a child moves it, so an updated entry ends
+                // up last under Root.
+                root.AppendChild(element);     //添加到<Node>节点中
+            }
+            // Nothing reaches disk until every entry has been processed, so a refused name leaves
+            // the stored entries as they were.
             xmlDoc.Save(path);
         }
 
@@ -127,6 +126,8 @@
             {
                 XmlElement xmlEle = (XmlElement)node;
                 BundleDataConfig data = new BundleDataConfig();
+                // The name comes from the attribute and never from the element name, so the
+                // markers written by ToElementName need no decoding here.
                 data.mDataName = SwithXmlTitle( xmlEle.GetAttribute("mDataName"),false);
                 // Assigning DependDataStr rebuilds the dependency list by splitting on '#'.
                 data.DependDataStr = xmlEle.GetAttribute("DependDataStr");
@@ -145,8 +146,9 @@
         /// </summary>
         private static string SwithXmlTitle(string resStr, bool isToXml)
         {
-            // Characters that cannot appear in an element name are replaced with text markers, and
-            // the reverse direction puts them back. For example, "a@b#c" becomes
+            // '@', '#' and "(ProOnly)" are replaced with text markers of their own, and the reverse
+            // direction looks for those markers. Any other character that is illegal in an element
+            // name is left to ToElementName. For example, "a@b#c" becomes
             // "aSpecialSymbol_OAbSpecialSymbol_type1c". The order of the replacements matters: the
             // "(ProOnly)" step inserts a '#', which the following step then turns into a marker.
             string toXml = string.Empty;
@@ -160,5 +162,69 @@
             }
             return toXml;
         }
+
+        /// <summary>
+        /// 将资源名转换为合法的xml元素名
+        /// </summary>
+        private static string ToElementName(string dataName)
+        {
+            string title = SwithXmlTitle(dataName, true);
+            if (IsPlainElementName(title))
+            {
+                // Names that are already legal keep their spelling, so entries in existing files
+                // are still found.
+                return title;
+            }
+            // For example, "ui/panel" becomes "uiSpecialSymbol_u002Fpanel".
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < title.Length; i++)
+            {
+                char c = title[i];
+                if (c < ' ' || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    // The raw name also goes into the mDataName attribute, where a marker cannot
+                    // help. Writing it could leave a file that no longer loads.
+                    throw new XmlException("Bundle name cannot be stored in xml, character code 0x" + ((int)c).ToString("X4") + " at position " + i);
+                }
+                if (IsKeptInElementName(c, i == 0))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append(IllegalCharMarker).Append(((int)c).ToString("X4"));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 判断名称是否可以直接作为xml元素名
+        /// </summary>
+        private static bool IsPlainElementName(string title)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(title);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断字符在转换元素名时是否原样保留
+        /// </summary>
+        private static bool IsKeptInElementName(char c, bool isFirst)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_')
+            {
+                return true;
+            }
+            // Digits, '-' and '.' are legal in an element name, but not as its first character.
+            return !isFirst && ((c >= '0' && c <= '9') || c == '-' || c == '.');
+        }
     }
 }
